Network failures are often reported only as the general NetworkError, although Windows says what went wrong. An unknown share, a malformed path, an invalid user name, refused access or an unreachable network should each give the matching error we already have. A restore with an unknown path should keep its specific error when the context carries further flags, and restore should win over backup there, as it does for credentials. Error infos built from a Win32 failure, even a wrapped one, should also carry its number as an item named NativeErrorCode, so that support can identify the remaining cases.

The conversion starts from NetworkError and only moves away from it when the switch recognises the native code. The codes it recognises are 86 and 1326 for credentials, 3, 53 and 87 for paths, 1203 for a missing network or bad path, and 1219 for access denied. Everything else keeps the starting value. That is a sensible fallback, but the list is short enough that quite ordinary failures land in it.

The clearest gap is 67, which Windows returns when the server answers but the share name does not exist. It is the sibling of 53, where the server itself is not found, and a user who mistypes a path can hit either one. Today a backup with 53 is reported as BackupPathUnknown, while the same backup with 67 is reported as NetworkError. The action to take is the same in both cases, so the error should be too.

The other groups have similar holes. 2202 means that the user name is invalid, which belongs with 86 and 1326. 123 and 161 mean that the name or path is malformed, which belongs with the path codes. 1222, 1231 and 1232 say that there is no network or that the location cannot be reached, which fits NetworkNoNetOrBadPath. 5 and 65 are the two plain access denied codes, and it is odd that NetworkAccessDenied is reached only through 1219, the conflict between two sets of credentials for one server.

The second cause is in the path group. The three restore tests there compare the context with an exact combination by equality, while the backup test after them masks a single flag. One additional flag therefore defeats a restore test completely. Context is used as a set of flags, so a caller that supplies more information about the failure gets a less precise answer, which is the wrong way round.

Take code 53 with ActionRestore, PathProject and PathKop all set. Under the present lines none of the three equalities holds, the backup mask does not match either, and the result is NetworkError. With tests that only require the needed flags to be present, the first branch matches and the result is RestoreProjectPathUnknown. For code 67 with ActionBackup alone, the present switch has no label and gives NetworkError; once 67 sits beside 53, the backup branch gives BackupPathUnknown.

Relaxing the equality has one consequence that I want to be deliberate about. With code 53 and ActionRestore, PathProject and ActionBackup together, the equality fails today and the backup branch answers BackupPathUnknown. With the relaxed test the restore branch comes first and answers RestoreProjectPathUnknown. The credentials group already documents that restore wins when both actions are set, so this brings the two groups into line.

The order of the restore tests stays project path, then PathKop, then the ActionRestoreRdc combination. A context that matches one of the three equalities today still gets the same error, provided the flags are separate bits. The masking style suggests that they probably are, but the enum still has to be checked, because a combined value for ActionRestoreRdc that included ActionRestore would be caught by the first test.

I considered replacing the switch with a table of rules holding code, required flags and error. It would be compact, but most codes share the same handful of branches, so each new code would repeat several rows, and the first-match order would become a property of the data. The switch already groups codes by meaning through stacked labels, and that is precisely what is needed here. I keep it and extend the groups.

Bare numbers are tolerable for seven codes and much less so for sixteen. A reader should not have to look up 161 or 1231 to judge whether a label is in the right group. I give each code a private constant named after its Windows error and group the constants by the kind of failure they describe. The values of the existing seven do not change, so their labels match as before.

For the flags, a small helper that checks whether all required flags are present is enough. The three combined tests would otherwise repeat each combination on both sides of the comparison, which is easy to get wrong. The single-flag test for ActionBackup reads well as it is, so I leave it alone.

Even with a longer list there will be codes nobody has mapped, and a path code whose context names no known action still ends as NetworkError. For those the number itself is the only useful clue. At present an error info with an exception gets one item, Exception, holding the full text of the exception. Whether that text contains the native number depends on the framework version and on the message the exception was created with, so support cannot count on finding it. A separate NativeErrorCode item settles that.

The Win32 failure is probably often wrapped by the time an info is built, so looking only at the outermost exception would miss it. I follow InnerException until the first Win32Exception and record its number, formatted with the invariant culture. If several are nested, the outermost one wins, since it is closest to the operation that failed. When the chain holds none, no item is added, and consumers see only the Exception item as they do now. The existing item is still added first and with the same text. SocketException derives from Win32Exception, so socket failures get their number as well, which is welcome.

I deliberately leave some neighbouring codes out. An expired password or a locked account also stops a logon, but calling that wrong credentials would send the user to retype a password that is correct. They stay NetworkError, and the recorded number now tells them apart. I would also check that the resource text behind NetworkAccessDenied reads properly for 5 and 65, because it may have been written with the session conflict in mind.

Tests should pin each new code to its group: 2202 with ActionRestore gives RestoreCommonWrongCredentials, 67, 123 and 161 with ActionBackup give BackupPathUnknown, 1222, 1231 and 1232 give NetworkNoNetOrBadPath, and 5 and 65 give NetworkAccessDenied. The three exact combinations with code 53 should keep their present errors, and the same combinations with an extra flag should be covered too, including restore together with backup. An unmapped code such as 1330 should still give NetworkError. For the item, a direct Win32Exception with 67 and one wrapped in another exception should both yield the text 67, and a chain without one should yield no such item.

@@ -5,7 +5,8 @@
  * BackupManager_Info plus the enum name, and the text is filled through a ten-slot argument array;
  * when no resource exists the enum name itself becomes the message. Convert picks an error by
  * combining the native error code with the Context flags describing the action and path that
- * failed.
+ * failed. An error built from an exception chain that holds a Win32Exception also carries the
+ * native error code as an item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         private const string ModuleName = "BackupManagerService";
 
         private const string ResourcesNamespace = "BelneVel.BackupManagerService.Properties.Resources";
+
+        private const string NativeErrorCodeItem = "NativeErrorCode";
+
+        // Win32 codes for a user name or password that the remote side rejects.
+        private const int ErrorInvalidPassword = 86;
+        private const int ErrorLogonFailure = 1326;
+        private const int ErrorBadUsername = 2202;
+
+        // Win32 codes for a server, share or directory that does not exist or is malformed.
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorBadNetPath = 53;
+        private const int ErrorBadNetName = 67;
+        private const int ErrorInvalidParameter = 87;
+        private const int ErrorInvalidName = 123;
+        private const int ErrorBadPathname = 161;
+
+        // Win32 codes for a network that is missing or cannot be reached.
+        private const int ErrorNoNetOrBadPath = 1203;
+        private const int ErrorNoNetwork = 1222;
+        private const int ErrorNetworkUnreachable = 1231;
+        private const int ErrorHostUnreachable = 1232;
+
+        // Win32 codes for access that is refused, including a second set of credentials for a
+        // server that is already connected.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNetworkAccessDenied = 65;
+        private const int ErrorSessionCredentialConflict = 1219;
 
         private static ResourceManager resourceMan;
 
@@ -44,8 +72,9 @@
             var back = BackupManagerError.NetworkError;
 
             switch (exception.NativeErrorCode) {
-                case 86:
-                case 1326:
+                case ErrorInvalidPassword:
+                case ErrorLogonFailure:
+                case ErrorBadUsername:
                     // Branches are tried in order, so a context carrying both the restore and
                     // backup flags gets the restore credentials error.
                     if ((context & Context.ActionRestore) == Context.ActionRestore) {
@@ -59,19 +88,22 @@
                     }
                     break;
 
-                case 3:
-                case 53:
-                case 87:
-                    // These first three tests need exact equality, so any extra flag makes them
-                    // fail; ActionRestore | PathProject plus another bit falls through to the
-                    // backup test or stays NetworkError.
-                    if (context == (Context.ActionRestore | Context.PathProject)) {
+                case ErrorPathNotFound:
+                case ErrorBadNetPath:
+                case ErrorBadNetName:
+                case ErrorInvalidParameter:
+                case ErrorInvalidName:
+                case ErrorBadPathname:
+                    // A restore test needs both its action flag and its path flag, and further
+                    // flags do not matter. Branches are tried in order, so a matching restore
+                    // test wins over backup, and PathProject wins over PathKop.
+                    if (HasAllFlags(context, Context.ActionRestore | Context.PathProject)) {
                         back = BackupManagerError.RestoreProjectPathUnknown;
 
-                    } else if (context == (Context.ActionRestore | Context.PathKop)) {
+                    } else if (HasAllFlags(context, Context.ActionRestore | Context.PathKop)) {
                         back = BackupManagerError.RestoreKopFileDirectoryUnknown;
 
-                    } else if (context == (Context.PathProject | Context.ActionRestoreRdc)) {
+                    } else if (HasAllFlags(context, Context.PathProject | Context.ActionRestoreRdc)) {
                         back = BackupManagerError.RestoreRdcPathUnknown;
 
                     } else if ((context & Context.ActionBackup) == Context.ActionBackup) {
@@ -80,11 +112,16 @@
                     }
                     break;
 
-                case 1203:
+                case ErrorNoNetOrBadPath:
+                case ErrorNoNetwork:
+                case ErrorNetworkUnreachable:
+                case ErrorHostUnreachable:
                     back = BackupManagerError.NetworkNoNetOrBadPath;
                     break;
 
-                case 1219:
+                case ErrorAccessDenied:
+                case ErrorNetworkAccessDenied:
+                case ErrorSessionCredentialConflict:
                     back = BackupManagerError.NetworkAccessDenied;
                     break;
             }
@@ -117,6 +154,7 @@
                 // The full exception text, including its stack trace, is kept as an item named
                 // Exception next to the message.
                 messageInfo.ItemList.Add("Exception", ex.ToString());
+                AddNativeErrorCode(messageInfo, ex);
             }
 
             return messageInfo;
@@ -138,6 +176,26 @@
         }
 
 
+        private static bool HasAllFlags(Context context, Context required) {
+            return (context & required) == required;
+        }
+
+        /// <summary>
+        /// Adds the native code of the first Win32Exception found in the exception chain; a chain
+        /// without one adds nothing.
+        /// </summary>
+        private static void AddNativeErrorCode(MessageInfo messageInfo, Exception ex) {
+            // The search starts at the outermost exception, so of several nested Win32Exceptions
+            // the one closest to the failed operation is reported.
+            for (var current = ex; current != null; current = current.InnerException) {
+                var win32Exception = current as Win32Exception;
+                if (win32Exception != null) {
+                    messageInfo.ItemList.Add(NativeErrorCodeItem, win32Exception.NativeErrorCode.ToString(CultureInfo.InvariantCulture));
+                    break;
+                }
+            }
+        }
+
         private static string GetMessage(string key, Enum code, params string[] parameter) {
             // Unfilled slots keep their ?Pn marker, so the text {0} and {1} with the single
             // argument A becomes A and ?P1; more than ten arguments do not fit and CopyTo throws
